Shrinking part of a device context with StretchBlt can give colours that were never in the source, because nothing here lets a caller choose how dropped pixels are treated. For a colour selector that is the wrong answer. There should be a way to set that behaviour, and a single call that takes a source region and a target size and returns a new bitmap containing only real source colours. The caller frees the bitmap. A target size below one is rejected, and a GDI failure raises an exception carrying the error code and leaks nothing. Existing declarations keep working unchanged.

StretchBlt is declared here with a destination rectangle, a source rectangle and a raster code, and its comment covers the cast and the zero return. What it leaves out is that the result also depends on a piece of state held by the destination device context, the stretch mode. There is no declaration for setting that mode, so anyone who scales through this class gets whatever the context happens to hold.

For a fresh memory context, GDI's default is the black-on-white mode, which ANDs the eliminated pixels with the surviving ones when the picture shrinks. That suits monochrome line art and does harm to colour. Take two neighbouring source pixels, 0xFF0000 and 0x00FF00, squeezed into one. Under the default mode the result is 0xFF0000 AND 0x00FF00, which is 0x000000, a black that neither pixel had. With the mode that simply deletes lines, the result is one of the two originals. Enlarging is not affected in the same way, since no pixels are eliminated, so the fault shows only at some sizes.

The smallest remedy is to declare SetStretchBltMode and the four modes it accepts. I want the modes as an enum, in the same shape as RasterOperations with a trailing comment per value, because the bare numbers 1 to 4 say nothing at a call site. The StretchBlt comment should also point to it, since that is where someone puzzled by odd colours looks first.

That alone still leaves each caller to assemble the sequence: create a memory context, create a bitmap, select it, set the mode, stretch, put the old object back, delete the context. Forgetting the mode is easy and silent. So I also add CopyScaledRegion, which does the whole sequence and hands back the bitmap. I fix its mode to COLORONCOLOR instead of taking a parameter: the promise that each output pixel is a pixel of the source is the point of the method, and HALFTONE averages, which would break it. Somebody who wants a smooth preview can still set that mode and call StretchBlt directly.

I considered changing StretchBlt itself, for instance by giving it a mode argument or a typed raster code. Its present signature has to stay for existing callers, and an overload would only move the cast without touching the colour problem. The new method does the cast to Int32 once, internally, so the declaration is left alone.

Error reporting needs care. Every import involved in the sequence records the last error, so a cleanup call made after a failure can overwrite the code that explains it. For that reason the method stops at the first step that returns zero, reads Marshal.GetLastWin32Error straight away, and only then cleans up. Returning a zero handle would match the raw imports, but the caller would then read an error left by the cleanup. Throwing Win32Exception with the saved code avoids that, and costs one import of System.ComponentModel. GDI does not always set a code, so the message may sometimes be unhelpful, but the failure itself is never hidden.

Cleanup follows from which handles exist. If a previous object was returned, it is selected back, so the bitmap is free of the context before the context is deleted. On success the bitmap goes to the caller, who frees it with DeleteObject; otherwise the method deletes it before throwing. Nothing between the first creation and the last release is expected to throw, so I see no need for a try and finally block here. The source context only serves as a reference and is read from; its own mode and selected objects are not altered.

The target size deserves a check before any handle is created. CreateCompatibleBitmap may answer a zero width with a one-pixel monochrome bitmap instead of failing, and a negative target size has no meaning for a new bitmap. So a dWidth of 0 raises ArgumentOutOfRangeException, while 1 is accepted, and the same goes for dHeight. I leave the source size unchecked, because GDI gives a negative extent a mirroring meaning.

Tests should pin the red and green case: a two by one source copied to one by one must give one of the two originals, never black. A one by one source enlarged to four by four should give sixteen equal pixels. The rejected sizes 0 and -1 need a case for each dimension, and the returned handle should be accepted by DeleteObject, which shows that no context still holds it.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 
@@ -27,6 +28,18 @@
       WHITENESS = 0x00FF0062, /* dest = WHITE                    */
    } ;
 
+   /// <summary>
+   /// Stretch modes for SetStretchBltMode; each trailing comment tells what becomes of the pixels
+   /// that StretchBlt drops when it shrinks a picture.
+   /// </summary>
+   internal enum StretchModes
+   {
+      BLACKONWHITE = 1, /* ANDed with the kept pixels (default) */
+      WHITEONBLACK = 2, /* ORed with the kept pixels            */
+      COLORONCOLOR = 3, /* deleted, kept pixels stay exact      */
+      HALFTONE = 4, /* averaged into the kept pixels        */
+   }
+
 
    [SuppressMessage("Microsoft.Interoperability", "CA1401:PInvokesShouldNotBeVisible")]
    internal static class Gdi32
@@ -34,6 +47,8 @@
       /// <summary>
       /// StretchBlt takes the raster code as a plain Int32, so RasterOperations values must be cast
       /// when calling it. A zero return means failure, readable through Marshal.GetLastWin32Error.
+      /// Shrinking follows the stretch mode of destDC; the default mode ANDs pixels together and so
+      /// yields colors the source never had. See SetStretchBltMode.
       /// </summary>
       [DllImport("gdi32.dll", SetLastError = true)]
       public static extern int StretchBlt(IntPtr destDC, int dX, int dY, int dWidth, int dHeight,
@@ -47,6 +62,13 @@
       [DllImport("gdi32.dll", SetLastError = true)]
       public static extern int BitBlt(IntPtr destDC, int x, int y, int nWidth, int nHeight,
                                       IntPtr sourceDC, int xSrc, int ySrc, RasterOperations opCode);
+
+      /// <summary>
+      /// Set this on the destination DC before StretchBlt. Returns the previous mode, or zero on
+      /// failure.
+      /// </summary>
+      [DllImport("gdi32.dll", SetLastError = true)]
+      public static extern int SetStretchBltMode(IntPtr hdc, StretchModes mode);
 
 
 
@@ -78,5 +100,41 @@
       [DllImport("gdi32.dll", SetLastError = true)]
       public static extern bool DeleteDC(IntPtr hdc);
 
+      /// <summary>
+      /// Copies a region of the source DC into a new bitmap of dWidth by dHeight pixels, each of
+      /// them an unmixed source pixel. The caller frees the bitmap with DeleteObject. Throws
+      /// Win32Exception when a GDI call fails.
+      /// </summary>
+      public static IntPtr CopyScaledRegion(IntPtr sourceDC, int sX, int sY, int sWidth, int sHeight,
+                                            int dWidth, int dHeight)
+      {
+         if (dWidth < 1)
+            throw new ArgumentOutOfRangeException("dWidth");
+         if (dHeight < 1)
+            throw new ArgumentOutOfRangeException("dHeight");
+
+         IntPtr memoryDC = CreateCompatibleDC(sourceDC);
+         IntPtr bitmap = memoryDC == IntPtr.Zero
+                            ? IntPtr.Zero : CreateCompatibleBitmap(sourceDC, dWidth, dHeight);
+         IntPtr previous = bitmap == IntPtr.Zero ? IntPtr.Zero : SelectObject(memoryDC, bitmap);
+         bool copied = previous != IntPtr.Zero
+                       && SetStretchBltMode(memoryDC, StretchModes.COLORONCOLOR) != 0
+                       && StretchBlt(memoryDC, 0, 0, dWidth, dHeight, sourceDC, sX, sY, sWidth, sHeight,
+                                     (Int32)RasterOperations.SRCCOPY) != 0;
+         // Read the error now, the cleanup calls below may overwrite it.
+         int error = Marshal.GetLastWin32Error();
+
+         if (previous != IntPtr.Zero)
+            SelectObject(memoryDC, previous);
+         if (memoryDC != IntPtr.Zero)
+            DeleteDC(memoryDC);
+         if (copied)
+            return bitmap;
+
+         if (bitmap != IntPtr.Zero)
+            DeleteObject(bitmap);
+         throw new Win32Exception(error);
+      }
+
    }
 }
